When a project's files are moved to a new phase, the form suggests contractors only for files in a fixed set of phases: Preparation, Translation and Review. Projects can define their own phases, and a file waiting in such a phase gets no suggestions, even when that phase comes before the chosen one. A project that orders the standard phases differently also gets suggestions for files already past the target. Suggestions should follow the project's own phase order. Projects with the usual four phases in the usual order should see no difference, and custom target phases still get no suggestions.

The suggestion logic in the `Phase` setter does two jobs in the same three branches. For the targets "Translation", "Review" and "Finalization" it picks a working type from the user record, and it also fills `lstPhase` with the phases a file may currently be in. The comment above the list says what is meant: these are the phases before the target. The entries, however, are literals typed into each branch, so "before" means before in one assumed workflow and not in the workflow of the project that is open.

That assumption breaks as soon as a project has a phase of its own. Take a project ordered Preparation, Translation, Client check, Review, Finalization, with a file that is now in "Client check". If I pick "Finalization", the present branch builds a list of "Preparation", "Translation" and "Review". The file's phase text is not in that list, so the file does not qualify, although it clearly sits in front of the target and may have a contractor with the right working type.

The opposite error is possible too. If a project places Review second and Translation third, picking "Review" still puts "Translation" in the list. A file in Translation then qualifies for review suggestions, although in that project it has already gone past Review. This case is probably rarer, but it has the same cause, and one correction covers both.

The information needed is already held by the object. `fPhases` caches the phases of the project, and each `NPTradosPhase` has a `Name` and an `Order`. I sort the cached phases by `Order`, find the target by name, and take every name in front of it. In the first example this gives "Preparation", "Translation", "Client check" and "Review", so the file in "Client check" now passes the phase test. In the second example the list for "Review" holds only "Preparation", so the file in Translation no longer passes.

I considered adding the missing names to the branches, but custom names are chosen per project and cannot be listed in code. I also considered accepting any file whose phase differs from the target. That would bring in files that are already beyond the target, which the comment about phases before the target rules out. Reading the order from the project is the only option that keeps the stated rule and makes it true for every project.

The new method reads the `fPhases` field and not the `Phases` property. The comment on the cache says that it is filled only after a successful fetch, so going through the property could start a fetch from inside a setter. Picking a value should not depend on that. When the user picks from the lookup, the cache is probably filled already, because the lookup has to get its choices from `Phases`.

Code can also set `Phase` without anything having loaded the list. I know that the job controller creates this object and sets `ProjectId` and `TranslationProject` on it. Whether any controller also assigns `Phase` directly still has to be checked. To be safe, I keep the usual four names in `StandardPhases` and use that sequence when the cache is null or does not contain the target. For "Review" the fallback gives "Preparation" and "Translation", and for "Finalization" it gives those two and "Review", which are exactly the entries the branches add today.

Sorting deserves a little care. `OrderBy` is a stable sort, so if several phases carry the same `Order` value they stay in the sequence in which the cache holds them. That is a sensible tie-breaker, and it means that a project whose phases all share one `Order` value still gets a usable sequence. If two phases had the same name, `IndexOf` would find the first one, and the list would stop there. A file is compared by its phase text alone, so the name is the only key that can link a file to a phase here.

The working type selection stays as it is. A target other than the three known names leaves `wt` null, and the code returns with no suggestions, as the comment below the branches describes. A custom phase has no working type in these branches, so there is nothing to match an assignment against. Supporting custom targets would need a new setting on the user, which is a separate matter. That is why the list of earlier phases is now built after that check, where it is first needed.

For a project with the four usual phases in the usual order, the computed list equals the literal one for each of the three targets. "Translation" gives "Preparation" alone, and the other two targets give the lists described above. The phase test itself, which asks whether the file's current phase text is in `lstPhase`, needs no change. Only the content of the list differs, and only for projects that differ from the assumed workflow.

Some comments have to follow the code. The header of the class should say that only files in a phase before the chosen one are refilled, and that the project's order decides this. The comment on the cache should mention its second use, because someone who later changes how the cache is filled needs to know that the suggestions depend on its order. The explanation of `lstPhase` moves with the variable and names the custom case.

A test should pin four situations. With "Client check" between Translation and Review, a file in it is suggested contractors for "Finalization" and for "Review", but not for "Translation". With Review ordered before Translation, a file in Translation gets nothing for "Review". With phases cached out of sequence but with correct `Order` values, the result follows `Order`. With no phases loaded, the three standard targets give the same lists as today. In each positive case the file needs a job with an assignment whose contractor matches the working type, since otherwise an empty result would prove nothing.

@@ -3,7 +3,9 @@
  * Phases lazily loads the project's phases from the server using ProjectId, and feeds the Phase
  * lookup. Choosing a phase runs the Phase setter straight away. The setter clears every file's
  * suggested contractors and refills them from the file's translation job assignments whose working
- * type matches the one set for that phase on the first User record. ProjectId, Files and the
+ * type matches the one set for that phase on the first User record. Only files that are now in a
+ * phase before the chosen one are refilled, and the project's own phase order decides which phases
+ * those are. ProjectId, Files and the
  * object space link must all be in place before the phases are read or a phase is picked.
  */
 using System;
@@ -37,6 +39,18 @@
         private IObjectSpace objectSpace;
         private NPTradosPhase fPhase;
         private string fComment;
+
+        /// <summary>
+        /// The usual phase order. It is used only when the project's own phases are not loaded or
+        /// do not contain the chosen phase.
+        /// </summary>
+        private static readonly string[] StandardPhases =
+        {
+            "Preparation",
+            "Translation",
+            "Review",
+            "Finalization"
+        };
         
         void OnPropertyChanged(string propertyName)
         {
@@ -90,27 +104,18 @@
                     NorneVio.Module.BusinessObjects.Spr.WorkingType wt = null;
                     if (user != null)
                     {
-                        // Lists the phases a file may currently be in to get suggestions, which
-                        // are the phases before the target. For example, target "Review" accepts
-                        // files in "Preparation" or "Translation".
-                        var lstPhase = new List<string>();
+                        // Only these three target phases have a working type on the user.
                         if (value.Name == "Translation")
                         {
                             wt = user.SDLGroupShareWorkTypeTranslation;
-                            lstPhase.Add("Preparation");
                         }
                         else if (value.Name == "Review")
                         {
                             wt = user.SDLGroupShareWorkTypeReview;
-                            lstPhase.Add("Preparation");
-                            lstPhase.Add("Translation");
                         }
                         if (value.Name == "Finalization")
                         {
                             wt = user.SDLGroupShareWorkTypeFinalization;
-                            lstPhase.Add("Preparation");
-                            lstPhase.Add("Translation");
-                            lstPhase.Add("Review");
                         }
 
                         // Any phase name other than the three checked, or a phase whose working
@@ -119,6 +124,12 @@
                         {
                             return;
                         }
+
+                        // Lists the phases a file may currently be in to get suggestions, which
+                        // are the phases before the target in the project's order. For example,
+                        // target "Review" accepts files in "Preparation", in "Translation" and in
+                        // any custom phase that the project places before "Review".
+                        var lstPhase = GetEarlierPhaseNames(value.Name);
                         foreach (var file in Files)
                         {
                             // A file qualifies only if it has a job with at least one assignment
@@ -162,7 +173,8 @@
             set { fComment = value; OnPropertyChanged("Comment"); }
         }
         /// <summary>
-        /// Cache for Phases. It is filled only after a successful fetch.
+        /// Cache for Phases. It is filled only after a successful fetch. GetEarlierPhaseNames also
+        /// reads it, to learn the project's phase order.
         /// </summary>
         private BindingList<NPTradosPhase> fPhases;
         [VisibleInDetailView(false)]
@@ -198,6 +210,38 @@
         }
 
         /// <summary>
+        /// Returns the names of the phases that come before the target phase. The order is the one
+        /// of the project's loaded phases. StandardPhases is used when those are not loaded or do
+        /// not contain the target. The list is empty when neither order contains the target.
+        /// </summary>
+        private List<string> GetEarlierPhaseNames(string targetName)
+        {
+            var names = new List<string>();
+
+            // Reads the cache and not Phases, so picking a phase never starts a fetch.
+            if (fPhases != null)
+            {
+                // OrderBy is stable, so phases with the same Order stay as they are in the cache.
+                names.AddRange(fPhases.OrderBy(x => x.Order).Select(x => x.Name));
+            }
+
+            int index = names.IndexOf(targetName);
+            if (index < 0)
+            {
+                names = new List<string>(StandardPhases);
+                index = names.IndexOf(targetName);
+            }
+
+            if (index < 0)
+            {
+                return new List<string>();
+            }
+
+            // The target itself and every phase after it are left out.
+            return names.GetRange(0, index);
+        }
+
+        /// <summary>
         /// Starts empty from the constructor and is filled by whoever opens the form. The Phase
         /// setter walks this list.
         /// </summary>
